Invoking a refactoring item posts its action without asking whether the action applies at that moment. The check behind Enabled is made on one context and the click then uses another, so an item that was enabled a moment ago can run where it no longer fits. If the action is not registered, the click throws.

An invocation should go ahead only when the action accepts the very context it will run in, and otherwise do nothing, including when the action is missing. Reading the caption should also request the action's descriptor once, not twice. What Enabled reports must not change.

Invoke does very little today. When LoadSciPlugins returns true, it evaluates Action.PostApply(CurrentContext) and is finished. It never calls IsApplicable or CanApply. Those two questions are asked only in Enabled, and nothing carries their answer over to the click. The item therefore relies on whoever calls Invoke having read Enabled first, and on nothing having changed between that read and the click.

That reliance is weak because of how CurrentContext behaves. Every read of the property calls CreateContext again with ActionUseArea.ARCHITECT, so the context that Enabled approved is dropped as soon as Enabled returns. The one handed to PostApply is a different object that nobody has questioned. If the caret, the selection or the active file has moved in between, the new context probably describes a different place in the code, and the approval says nothing about it.

Take an item whose action is registered and whose CanApply is true when Enabled is read, so Enabled gives true. The user then moves to a spot where CanApply would be false, and Invoke is called. With the present lines, a fresh context is built and PostApply is called on it, although the action would have refused it. With the new lines, the fresh context goes through IsApplicable and CanApply, the second gives false, and PostApply is not called.

The second example is an action ID that the registry does not know, so that Action gives null. Enabled handles this and returns false before it builds a context. Invoke has no such branch: once LoadSciPlugins returns true, calling PostApply on null throws a NullReferenceException. Under the new lines the same call ends quietly. That matches what a failed plugin load already does, so a click that cannot be carried out has one outcome instead of two.

The root of both cases is that the verdict and the context are separate values. I want them to travel together, so the decision moves into one private method, GetApplicableContext, which returns the context the action has accepted, or null if there is none. Enabled becomes a question of whether such a context exists, and Invoke posts on the one it receives. Invoke can then no longer approve one context and use another by accident.

The obvious smaller fix is to write if (Enabled) around the PostApply call. It would remove the exception and most of the wrong posts, but Enabled would build a context, check it and throw it away, and CurrentContext would then build a second one for PostApply. The gap would be shorter, yet the posted context would still be unchecked. Repeating both checks inside Invoke would be correct, but the rule would then live in two places and could drift apart.

Another option is to remember the context that Enabled last approved and reuse it in Invoke. I reject that because the context could be stale by the time of the click, and posting on an old view of the editor is worse than declining. It would also make Invoke depend on Enabled having been read beforehand. A fresh context, checked and used at once, needs no state on the item, which also fits Update staying empty.

Enabled must keep its results, so the order of the steps matters. The method looks at the action first and returns null without building a context when it is missing, just as Enabled does now. Then it builds one context, asks IsApplicable, and asks CanApply only if the first answer is true. For a missing action Enabled is still false, and for a resolved one it is still the conjunction of the same two answers on one context.

In Invoke the plugin load has to stay ahead of the check. Loading may well be what registers some actions, so asking first could turn a legitimate first click into a no-op. The Action getter sits behind the check, so it is consulted after the load. When the method returns a context, the action has been found, and the PostApply call that follows cannot meet null in the ordinary case.

Caption has a milder form of the same carelessness with contexts. It calls GetUIDescriptor on one new context, ignores the result, then calls it again on another new context and takes the name from that. Only the second descriptor affects the caption, so the first request goes. I am assuming that GetUIDescriptor has no side effect that the second call depends on, which still has to be checked, though the second call would probably trigger any such effect by itself.

For callers, the signatures stay as they are. Register.cs calls TVSRefactoringItem.initialize(), and that call is untouched by this. The visible difference is in Invoke: a refused or missing action now leads to nothing happening, where before it was posted or threw. I add no message for the refused case, because the existing no-op after a failed plugin load gives none either. Two comments also need care: the one in CurrentContext points to Enabled as the place that stores a context, which stops being true, and the file header should mention the check made on invocation.

Tests should use a stub action that records the contexts it is given. The key assertion is that the object passed to PostApply is the same instance that IsApplicable and CanApply received during that Invoke. Beyond that, PostApply must stay uncalled when either check is false, when the action is unregistered, and when the plugin load fails, with no exception in any of these cases. For Enabled, the four combinations of the two answers should give true only when both are true, and one caption read should produce one descriptor request.

@@ -3,7 +3,8 @@
  * when DelphiUtils.LoadSciPlugins succeeds. TVSRefactoringItem wraps an action ID and a help
  * context ID as an IRefactoringItem. initialize registers a fixed set of these items for the
  * Delphi and C# personalities. Each item resolves its action lazily, caches its caption, and
- * evaluates Enabled against a new ARCHITECT context on every read.
+ * evaluates Enabled against a new ARCHITECT context on every read. Invoke makes the same checks
+ * on the context it posts the action with, and does nothing when they fail.
  */
 using System;
 using Elrevia.Studio.Refactoring;
@@ -108,7 +109,7 @@
 				// caption is unresolved, each read tries the lookup again.
 				if (caption == null && Action != null)
 				{
-					Action.GetUIDescriptor(CurrentContext);                    
+					// A single descriptor, from a single context, supplies the cached name.
 					caption = Action.GetUIDescriptor(CurrentContext).GetUIResourceText(ActionUIResource.NAME);
 				}
 				return caption;
@@ -134,11 +135,34 @@
 			get
 			{
 				// Every read builds a new context, so code that needs one context for several
-				// checks must store it, as Enabled does.
+				// steps must store it. Code that checks the action and then runs it must go
+				// through GetApplicableContext.
 				return ActionsAccess.ContextCreator.CreateContext(ActionUseArea.ARCHITECT, true);
 			}
 		}
 
+		/// <summary>
+		/// Returns a new context that the action accepts, or null when the action is not
+		/// registered or cannot be applied at the moment. The checks hold only for the returned
+		/// instance, so the action must be run with it and not with another CurrentContext.
+		/// </summary>
+		private IActionContext GetApplicableContext()
+		{
+			// The action comes first, so that no context is built for an unresolved one.
+			IAction target = Action;
+			if (target == null)
+			{
+				return null;
+			}
+
+			IActionContext context = CurrentContext;
+			if (target.IsApplicable(context) && target.CanApply(context))
+			{
+				return context;
+			}
+			return null;
+		}
+
 		public string Shortcut
 		{
 			get	{ return null; }
@@ -148,29 +172,34 @@
 		{
 			get
 			{
-				if (Action == null)
-				{
-					return false;
-				}
-				IActionContext context = CurrentContext;
-				// Both checks use the same context. A missing action reports disabled instead of
+				// A missing action has no applicable context, so it reports disabled instead of
 				// throwing.
-				return Action.IsApplicable(context) && Action.CanApply(context);
+				return GetApplicableContext() != null;
 			}
 		}
 
 		public void Invoke()
 		{
-			// When the plugins load, only PostApply runs on a new context. A false result makes
-			// the invocation a no-op.
-			if (DelphiUtils.LoadSciPlugins())
-			{
-				Action.PostApply(CurrentContext);
+			// The plugins are loaded before the action is looked up. A false result makes the
+			// invocation a no-op.
+			if (!DelphiUtils.LoadSciPlugins())
+			{
+				return;
+			}
+
+			// Enabled may have been read some time ago and on another context, so the action is
+			// checked again here and posted with exactly the context that passed. An action that
+			// is missing or no longer applies makes the invocation a no-op as well.
+			IActionContext context = GetApplicableContext();
+			if (context != null)
+			{
+				Action.PostApply(context);
 			}
 		}
 
 		/// <summary>
-		/// Left empty because Caption and Enabled compute their values on demand.
+		/// Left empty because Caption and Enabled compute their values on demand, and Invoke
+		/// checks the action itself instead of relying on an earlier state.
 		/// </summary>
 		public void Update() {}
 
